The tax detail preview shows only one heading and one block of details. If the caller hands over more entries, they are dropped without a word, so a document with several taxes cannot be shown in one window.

Treat the array as consecutive heading and detail pairs and show every pair in order, each styled as the single pair is today, with a visible gap between pairs. Skip empty slots after the first, and show a heading that has no details on its own. An empty first slot must still give the error. Opening the preview should also stop restyling the caller's own objects.

The form receives an array of render objects and keeps it in TxArr. Loading it looks at two fixed positions: slot 0 becomes the underlined dark-red heading and slot 1 becomes the grey text below it. Nothing in that code looks at the length of the array. An array with four entries passes the check on slot 0, has its first two entries copied into the document, and its last two are never touched. The user sees a complete-looking preview with no hint that half of it is missing.

A second weakness sits in the same lines. The underline and the colours are written to TxArr[0] and TxArr[1] themselves, and only then are the two cloned. The preview therefore leaves its own look behind on objects that belong to the caller. With a single pair that is easy to overlook, but once the form handles any number of entries, it would recolour everything the caller owns. The existing comment even admits that the originals change, so this is the right moment to turn the order round: clone first, then style the clone.

The caller I know of, BaseVATFormNew, builds the form with new frmTaxDetail(TaxDetailObjects). That settles the shape of the solution: the constructor keeps its signature and the array keeps its type. Reading the array as consecutive pairs makes today's two-slot array simply the case of one pair. A small section class holding a heading and its details would be tidier to read, but it would need a second constructor and changes in the caller, all for something the flat array already expresses.

The load code then becomes a loop that steps through TxArr two at a time and passes each pair to AddSection. That method decides which of the two entries exist and whether a gap is needed, and AddStyledCopy does the cloning, styling and adding for one object. The two colours move into named fields with the same values as before, 168, 0, 0 and 102, 95, 89. The locals TextObj and ReportObj, which are filled with a fresh RenderText and RenderTable only to be overwritten, have no purpose any more and go.

Take an array holding heading A, details A, heading B, details B. Under the present lines the body ends up with two children, the copies of A's heading and details, and B is lost. Under the new lines the loop runs with i at 0 and at 2, so the body holds four children in the order they were passed. The copy of heading B gets 5mm of spacing at its top, while heading A gets none because the body is still empty when it is added.

Now take the ordinary two-slot array. The loop runs once, the heading copy is underlined and dark red, the details copy is grey, and no spacing is set on either. That is the same content and the same styling as now. The difference lies outside the preview: the caller's two objects keep whatever underline and colour they had. I also take care not to write FontUnderline on the details at all, because the present code does not, and a caller may have underlined something there deliberately.

Incomplete pairs need a decision. With three entries, the last heading has no partner, so the loop passes null for its details and the heading appears alone. A caller may also allocate a larger array and fill only part of it, so null entries in later pairs are skipped instead of failing. If a later pair has details but no heading, the details are still shown, and they take the gap that the heading would have had. The rule is that whatever was passed appears, and nothing is quietly dropped again.

This also changes one case in the first pair. With a heading in slot 0 and null in slot 1, the present lines fail when they reach for the style of slot 1; now the heading is shown by itself, in line with later pairs. The test on slot 0 stays exactly where it is, so a null first slot still leads to the error message and the form closing, even if later slots are filled. That also covers the parameterless constructor, whose field starts out as two null slots.

The gap is decided by asking whether the body already has children, not by the loop index. The body is cleared before the loop, so the count reflects only what this load has added, and AddSection needs no knowledge of its position. Starting each pair on a new page would be another way to separate them, but it would waste paper on short details. One thing still has to be checked: whether TaxDetailObjects ever carries more than two entries today, since any extra ones would now appear.

Tests should pin down the children of the document body after loading. Two entries should give two children with today's colours and no added spacing; four should give four in order, with the gap only on the third. Three entries, and four with the last two null, cover the incomplete cases. One more check should compare the underline and text colour of the passed objects before and after loading, since that is the behaviour most easily lost if someone later moves the clone back below the styling.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-part tax detail in a print preview. The caller passes an array of render objects:
- * the first is styled as an underlined dark-red heading and the second as grey body text. Copies
- * of both are added to a cleared document, which is then generated and handed to the preview
+ * Shows tax details in a print preview. The caller passes an array of render objects, read as
+ * pairs: the first of each pair is a heading, styled underlined and dark red, and the second its
+ * details, styled as grey body text. A gap separates the pairs. The styles are set on copies,
+ * which are added to a cleared document that is then generated and handed to the preview
  * control. If the first slot is null, an error message is shown and the form closes. Pressing
  * Escape also closes it.
  */
@@ -17,6 +18,12 @@
 {
     public partial class frmTaxDetail : ZenroLor.BrironexForm
     {
+        private static readonly System.Drawing.Color HeadingColor = System.Drawing.Color.FromArgb(168, 0, 0);
+        private static readonly System.Drawing.Color DetailColor = System.Drawing.Color.FromArgb(102, 95, 89);
+
+        // space left above every heading/detail pair except the first
+        private const string SectionGap = "5mm";
+
         public frmTaxDetail()
         {
             InitializeComponent();
@@ -27,6 +34,11 @@
         /// takes the error path.
         /// </summary>
         RenderObject[] TxArr = new RenderObject[2];
+
+        /// <summary>
+        /// Takes heading and details alternately, for any number of pairs. The first slot must be
+        /// filled; later slots may be null, and the last heading may come without details.
+        /// </summary>
         public frmTaxDetail(RenderObject[] TxArr)
         {
             InitializeComponent();
@@ -41,9 +53,6 @@
             c1PrintDocument1.PageLayout.PageSettings.TopMargin = 0.5F;
             c1PrintDocument1.PageLayout.PageSettings.BottomMargin = 0.5F;
 
-            RenderObject TextObj = new RenderText();
-            RenderObject ReportObj = new RenderTable();
-
             c1PPCtrlTaxTypes.PreviewPane.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
 
             // create new document 
@@ -53,17 +62,11 @@
             
             if (TxArr[0] != null)
             {
-                // These styles are set on the caller's own objects before cloning, so the
-                // originals passed in are changed too.
-                TxArr[0].Style.FontUnderline = true;
-                TxArr[0].Style.TextColor = System.Drawing.Color.FromArgb(168, 0, 0);
-                TxArr[1].Style.TextColor = System.Drawing.Color.FromArgb(102, 95, 89);
-
-                TextObj = TxArr[0].Clone();
-                c1PrintDocument1.Body.Children.Add(TextObj);
-
-                ReportObj = TxArr[1].Clone();
-                c1PrintDocument1.Body.Children.Add(ReportObj);
+                for (int i = 0; i < TxArr.Length; i += 2)
+                {
+                    RenderObject Details = (i + 1 < TxArr.Length) ? TxArr[i + 1] : null;
+                    AddSection(TxArr[i], Details);
+                }
 
                 // Generation is skipped if the document is already being generated. The document
                 // is assigned to the control either way.
@@ -80,6 +83,35 @@
             }
         }
         
+        /// <summary>
+        /// Adds one heading/detail pair to the document. Either part may be null and is then left out.
+        /// </summary>
+        private void AddSection(RenderObject Heading, RenderObject Details)
+        {
+            bool NeedsGap = c1PrintDocument1.Body.Children.Count > 0;
+
+            if (Heading != null)
+            {
+                AddStyledCopy(Heading, HeadingColor, true, NeedsGap);
+                NeedsGap = false;
+            }
+
+            if (Details != null)
+                AddStyledCopy(Details, DetailColor, false, NeedsGap);
+        }
+
+        private void AddStyledCopy(RenderObject Source, System.Drawing.Color TextColor, bool Underline, bool GapAbove)
+        {
+            // Style the copy only, so the caller's object stays as it was passed in.
+            RenderObject Copy = Source.Clone();
+            Copy.Style.TextColor = TextColor;
+            if (Underline)
+                Copy.Style.FontUnderline = true;
+            if (GapAbove)
+                Copy.Style.Spacing.Top = SectionGap;
+            c1PrintDocument1.Body.Children.Add(Copy);
+        }
+
         private void frmTaxDetail_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
